In the member selection menu, a row whose character is exhausted or down does not open up when the recovery countdown finishes. The condition goes back to normal and its icon follows, but the row keeps the unavailable background and its select button stays hidden until something redraws the whole row. The player sees a recovered character who cannot be picked. The background and select button should follow availability by themselves while the menu is open, and a full redraw of a row whose time has already run out should show it as available straight away.

A row has two ways of being brought up to date. UpdateDisplay redraws everything from charaData, isSelect, mode and LotteryRate, and Update refreshes the countdown every frame. The countdown side does more than change text: the comment above its icon check speaks of a reset to Normal, and the check pushes the new condition to m_uiCondition whenever the icon shows something else. So the icon follows a recovery by itself.

The background and the select button do not. Both depend on a local flag at the top of UpdateDisplay, true when the condition is Exhaustion or Down or when attendanceType is not Career. That value picks between m_backUVs[2] and m_backUVs[0] for an unselected row, and it also feeds flag2, which decides whether the MemSelChara button is visible. Nothing on the countdown side looks at either, so after a recovery the row contradicts itself: a normal icon on an unavailable background, with no button to press.

There is a second, smaller form of the same problem inside UpdateDisplay. The flag is worked out first, before anything else is drawn. The full redraw also runs the countdown on its way, before it reaches the background, and that can reset an expired condition. When that happens, the flag still holds the answer from before the reset, and the background and button are drawn from it. Reading the availability at the point of drawing cures this without any special case.

Take an unselected row in Active mode whose character is in Career attendance with Exhaustion. Today the flag is true, so the background is m_backUVs[2], and flag2 starts true and ends false, which hides the button. When the time runs out the condition becomes Normal and the icon changes, but the background stays at index 2 and the button stays hidden. With the new behaviour the remembered state is true and isUnavailable is now false, so the two differ. UpdateAvailability then picks BackType.NotSelect and calls SetVisible with true.

Now take a HighTension row in Career attendance whose time ends. HighTension is neither Exhaustion nor Down, so the row is available before and after. The icon is pushed as it is today, the remembered state and the current one are both false, and neither the background nor the button is touched. This is why I compare availability and not the condition itself: most changes of condition need no new background.

The simplest alternative is to call UpdateDisplay from the countdown when the condition changes. I do not want that. It would set the name, portrait, lottery number and task images again for a change that concerns two elements, and since the full redraw itself runs the countdown, the two would call each other and need a guard. Drawing just the two dependent parts in one private method, used by both paths, keeps the rule in a single place and leaves the full redraw as the outer layer.

The rule itself becomes the property isUnavailable, computed on each access from condition and attendanceType. The three terms are the same as in the present flag. Being computed, it cannot go stale between the top of the redraw and the background. I keep it private, because nothing outside the row needs it for this purpose and a public name would be one more thing to keep stable.

The remembered state needs a value for a row that has not been drawn yet. A plain bool starting at false would claim that an undrawn row was drawn as available, and a character who is Down would then trigger a partial redraw before the first UpdateDisplay, possibly before m_backUVs is filled. A nullable bool avoids that: while it is null the countdown leaves the background alone. The menu view assigns charaData, mode and the selection and then calls UpdateDisplay in the same run, so in practice the gap is short, but the guard costs one comparison.

Selection keeps its priority. Today isSelect wins over the flag and gives m_backUVs[1], and the new expression tests isSelect first as well, so a selected row that recovers keeps its selected background and only its button may appear. I name the choice through BackType and cast it, in place of the bare 0, 1 and 2. The cast has to give those same numbers, so the declared order of the enum is worth a glance before I rely on it.

The button loop in UpdateDisplay still has work to do. The MemSelChara branch sets the uvRect of m_imgCharaSelect from the selection, which has nothing to do with availability, so it stays there. Visibility and ForceOffIdle move together, because today every SetVisible on that button is followed by ForceOffIdle and a button that appears midway through should get the same treatment. The MemSelCureMulti branch depends on the mode and the selection alone and does not change.

One limit I accept is attendance. Since isUnavailable includes it, a change of attendanceType while the menu is open also moves the background and button, while I leave the attendance icon to the next full redraw. Attendance probably does not change under an open menu without such a redraw, so I see no reason to widen the work. The header comment says that Update only refreshes the countdown, which stops being the whole truth, so it has to mention the background and button too.

A test should draw an unselected Exhaustion row in Active mode with time remaining, let the time pass, and check that the background moves from index 2 to index 0 and the button becomes visible with no further UpdateDisplay. It should repeat this with the row selected, where the background stays at index 1, and in Cure mode, where the select button stays hidden. A row whose time has already expired before its first UpdateDisplay should come out available from that one call. Finally, a row with another attendance than Career should stay unavailable when its condition recovers.

@@ -4,7 +4,8 @@
  * images, a lottery rate number, two task images and an optionally loaded attached asset.
  * InitializeFromLayout must run first because it builds the UV tables that UpdateDisplay indexes.
  * UpdateDisplay redraws everything from charaData, isSelect, mode and LotteryRate, while Update
- * refreshes the countdown every frame. The attached asset is loaded by a coroutine started on the
+ * refreshes the countdown every frame and redraws the background and select button once the
+ * availability changes. The attached asset is loaded by a coroutine started on the
  * master view and guarded by a busy flag, which Co_Clear waits on before freeing the asset.
  */
 using System;
@@ -98,6 +99,12 @@
 		private bool m_b_working_update_attach;
 
 		/// <summary>
+		/// The isUnavailable value that the background and select button were last drawn for. It is
+		/// null until the first UpdateDisplay, so the countdown never redraws an undrawn row.
+		/// </summary>
+		private bool? m_b_drawn_unavailable;
+
+		/// <summary>
 		/// Needed before UpdateDisplay whenever the attach layout exists, because the attach
 		/// coroutine is started on this view.
 		/// </summary>
@@ -196,6 +203,12 @@
 		/// For example, value 1 reads index 0.
 		/// </summary>
 		public Rect attendUV => m_attendanceUVs[(int)(attendanceType - 1)];
+
+		/// <summary>
+		/// The row counts as unavailable when the character is exhausted, down, or has any
+		/// attendance other than Career.
+		/// </summary>
+		private bool isUnavailable => condition == DyConst.Condition.Exhaustion || condition == DyConst.Condition.Down || attendanceType != DyConst.AttendanceType.Career;
 
 		public int LotteryRate
 		{
@@ -339,6 +352,12 @@
 			{
 				m_uiCondition.SetCondition(condition);
 			}
+			// The same reset can make the character available again, so the parts that depend on
+			// it are redrawn, but only when the availability differs from what is on screen.
+			if (m_b_drawn_unavailable.HasValue && m_b_drawn_unavailable.Value != isUnavailable)
+			{
+				UpdateAvailability();
+			}
 		}
 
 		public void UpdateWatchEventCondition()
@@ -359,11 +378,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the background and the visibility of the character select button. UpdateDisplay
+		/// uses it for a full redraw, and the countdown uses it when the availability changes.
+		/// </summary>
+		private void UpdateAvailability()
+		{
+			bool flag = isUnavailable;
+			m_b_drawn_unavailable = flag;
+			// A selected row shows the selected background even when it is unavailable.
+			if (m_uiBack != null)
+			{
+				BackType backType = isSelect ? BackType.Select : (flag ? BackType.Wrong : BackType.NotSelect);
+				m_uiBack.uvRect = m_backUVs[(int)backType];
+			}
+			if (m_btnParts != null)
+			{
+				// The character select button shows only in Active mode and only for an available
+				// row.
+				bool visible = EvCmnActivityMemSelectMenuView.Mode.Active == mode && !flag;
+				for (int i = 0; i < m_btnParts.Count; i++)
+				{
+					if (m_btnParts[i].Category == EvCmnActivityMemSelectMenuBtnParts.CategoryType.MemSelChara)
+					{
+						m_btnParts[i].SetVisible(visible);
+						m_btnParts[i].ForceOffIdle();
+					}
+				}
+			}
+		}
+
 		public void UpdateDisplay()
 		{
-			// The row counts as unavailable when the character is exhausted, down, or has any
-			// attendance other than Career.
-			bool flag = condition == DyConst.Condition.Exhaustion || condition == DyConst.Condition.Down || attendanceType != DyConst.AttendanceType.Career;
 			if (m_uiCharaName != null)
 			{
 				m_uiCharaName.text = characterName;
@@ -398,22 +444,8 @@
 					m_uiRemainTimeImage.enabled = true;
 				}
 			}
-			// A selected row shows the selected background even when it is unavailable.
-			if (m_uiBack != null)
-			{
-				if (isSelect)
-				{
-					m_uiBack.uvRect = m_backUVs[1];
-				}
-				else if (flag)
-				{
-					m_uiBack.uvRect = m_backUVs[2];
-				}
-				else
-				{
-					m_uiBack.uvRect = m_backUVs[0];
-				}
-			}
+			// Comes after the Update call above, which may have just reset an expired condition.
+			UpdateAvailability();
 			if (m_btnParts != null)
 			{
 				for (int i = 0; i < m_btnParts.Count; i++)
@@ -424,12 +456,7 @@
 					EvCmnActivityMemSelectMenuBtnParts evCmnActivityMemSelectMenuBtnParts = m_btnParts[i];
 					if (evCmnActivityMemSelectMenuBtnParts.Category == EvCmnActivityMemSelectMenuBtnParts.CategoryType.MemSelChara)
 					{
-						// The character select button shows only in Active mode and only for an
-						// available row.
-						bool flag2 = EvCmnActivityMemSelectMenuView.Mode.Active == mode;
-						flag2 &= !flag;
-						evCmnActivityMemSelectMenuBtnParts.SetVisible(flag2);
-						evCmnActivityMemSelectMenuBtnParts.ForceOffIdle();
+						// UpdateAvailability has already set whether this button is visible.
 						m_imgCharaSelect.uvRect = m_selectUVs[num];
 					}
 					else if (evCmnActivityMemSelectMenuBtnParts.Category == EvCmnActivityMemSelectMenuBtnParts.CategoryType.MemSelCureMulti)
